MsgBox and Location always send the whole browser window to the target address, so a page shown inside a frame loses its surrounding page each time. Callers should be able to move only the current frame, while existing calls keep redirecting the whole window.

MsgBox and Location both hand over to the private helper Top, which clears the response, writes a script and ends the request. That script has top.location.href fixed in its text. This suits a login redirect, where the outer page should go too. It is awkward for a form inside an iframe that only wants to say something and return to its own list, because the outer page is replaced along with it.

I want the choice on the two public methods, since the target window is the only thing that differs. A separate pair of frame methods would repeat the alert and the encoding for one changed word. An optional topWindow parameter, defaulting to true, keeps the calls that Safe and Safe_Student make, MsgBox(content, url) and Location(url), valid and with the same result. The helper takes the same flag and picks top or self. Its name would then be misleading, so it becomes Redirect; it is private, and its calls are the ones being changed anyway.

With MsgBox("Saved", "List.aspx") the script body today is alert("Saved");top.location.href="List.aspx"; and it stays exactly that. With false as a third argument the present code does not compile; afterwards the body is alert("Saved");self.location.href="List.aspx";. Location("List.aspx", false) gives the same without the alert. On a page that is not framed, self and top are the same window, so the flag makes no difference there.

An optional parameter changes the compiled signature, so any assembly built separately against these methods has to be rebuilt, though its source needs no change. The wrappers in Safe and Safe_Student do not pass the flag on; a page can use the public _ field until they do. The comments that promise the whole window need to mention the frame case. A test should pin the exact script for both flag values on both methods, and the default when the flag is omitted.

@@ -3,7 +3,7 @@
  * Session[realm], and ChkUserLogin() reloads that user's row by ID on every call. The table and
  * column names come from the constructor and go into the SQL text, while user values are passed as
  * parameters. The realm also names the cookie, and MsgBox and Location end the response with a
- * script that redirects the top window.
+ * script that redirects the top window, or only the current frame when topWindow is false.
  */
 using System;
 using System.Data;
@@ -139,27 +139,27 @@
         }
 
         /// <summary>
-        /// 提示后转到 url (整个窗口), 结束请求
+        /// 提示后转到 url (topWindow 为 false 时仅当前框架, 否则整个窗口), 结束请求
         /// </summary>
-        public void MsgBox(string content, string url)
+        public void MsgBox(string content, string url, bool topWindow = true)
         {
             // Passing true makes JavaScriptStringEncode add the surrounding quotes, so content
             // becomes a quoted JavaScript literal.
-            Top("alert(" + HttpUtility.JavaScriptStringEncode(content, true) + ");", url);
+            Redirect("alert(" + HttpUtility.JavaScriptStringEncode(content, true) + ");", url, topWindow);
         }
 
         /// <summary>
-        /// 转到 url (整个窗口), 结束请求
+        /// 转到 url (topWindow 为 false 时仅当前框架, 否则整个窗口), 结束请求
         /// </summary>
-        public void Location(string url)
+        public void Location(string url, bool topWindow = true)
         {
-            Top("", url);
+            Redirect("", url, topWindow);
         }
 
-        private static void Top(string script, string url)
+        private static void Redirect(string script, string url, bool topWindow)
         {
             Context.Response.Clear();
-            Context.Response.Write("<script type=\"text/javascript\">" + script + "top.location.href=" + HttpUtility.JavaScriptStringEncode(url, true) + ";</script>");
+            Context.Response.Write("<script type=\"text/javascript\">" + script + (topWindow ? "top" : "self") + ".location.href=" + HttpUtility.JavaScriptStringEncode(url, true) + ";</script>");
             // Response.End stops the request, so code after a MsgBox or Location call in the
             // caller does not run.
             Context.Response.End();
